Several player tests check only one side of a rule, so a broken other side would pass unnoticed. Pitch is checked to clamp looking down but never looking up. The interaction test checks that the prompt hides when walking back and when turning away, but never that it comes back. So the "turned away" check could pass only because the player is still out of range. Saving twice is checked to leave one entry, but not which save a later load restores. These other sides should be pinned down.

The suite drives the level through a host and reads the player through `Player.player`, `Play.Body` and the status line. Most tests check that something happens, but in three places the check that would prove the rule works the other way is missing. That leaves room for regressions the current assertions cannot catch.

The clearest gap is in the interaction test. After eating, it walks back with `host.Walk(-1, 0.3f)` and asserts the prompt is gone. It then walks forward with `host.Walk(1, 0.3f)`, turns with `host.Turn(1)`, and asserts again that "Eat" is absent. It never asserts that the prompt returned after walking forward. If the step forward fell short of range, or eating had removed the prompt for good, the turning check would still pass and would prove nothing about facing. The comment claims "both distance and facing decide it", and only half of that is tested. I want an assertion that the prompt is back after the forward walk, before the turn. I also want one after turning back the other way, so the test shows facing alone switches the prompt off and on. The header says `Turn(x)` turns x degrees a frame for 30 frames, so `Turn(-1)` is probably the 30° undo of `Turn(1)`. I will state that in the header so the meaning of a negative argument is written down.

The look test asserts that `press look 0 100` clamps pitch to -90. The opposite input, `press look 0 -100`, should stop at +90, and nothing checks that today. A clamp written as a single `Mathf.Max` would keep the downward case and let the upward one run past the vertical. I can add that press and release straight after the existing one. From -90, a large negative look input swings through 0 and should stop at 90, not at 90 plus the overshoot.

The checkpoint test saves twice in a row at the same spot with `host.Do("call SavePoint start", "call SavePoint again")`. It asserts `(0, 1)` for `(Player.loadedSave, Save.Data.saves.Count)`, so slot 0 holds one entry. Both saves happen at the same position and health, so the load that follows cannot tell whether slot 0 kept the first save or the second. A bug that ignored a save into an occupied slot would still pass. I do not want to change the existing test's timing, because its walk and turn come before both saves on purpose. A separate test is cleaner. It saves at the start, walks forward, takes a two-heart hit, and saves again. It asserts the same `(0, 1)` as before and checks that the two body positions differ. Then it restarts in the same directory and calls `OnLoadClick`.

Take that new test as an example. At the first save, health is 5 and the body sits at the start. After `Walk(1, 0.5f)` and `Damage(2)`, the body has moved forward and health is 3. If the slot keeps the later save, loading gives the second position and 3 hearts. If the slot is stuck on the first save, loading gives the start position and 5 hearts, and the tuple assertion fails on both fields. That is the difference the present suite cannot see. `Damage(2)` from 5 returns false in the first test, so the player is alive when the second save happens and no reload gets in the way.

I considered folding the overwrite check into the existing checkpoint test instead. That would mean moving a walk between its two saves, which changes what its "30° yaw and 4 hearts" comment describes. A new test leaves that one exactly as it is and keeps each test to a single claim. For the look clamp and the prompt, adding assertions to the existing tests fits better. The state needed for the other side is already built there, and a new test would only repeat the setup.

There are a few edge cases. The new save test creates its own temp directory with `Directory.CreateTempSubdirectory`, as the existing one does, so the two never share save data. For the prompt, the forward walk uses the same speed and duration as the backward walk, so the player should land close to the original spot. That is the premise the existing turn check already rests on, and the new assertion makes it explicit instead of assumed. Only the header comment needs to change: it gains the resaving case and the meaning of a negative turn. No helper or production code changes.

Together the new assertions pin down four things: pitch clamps upward at 90, the prompt returns when the player comes back into range, the prompt returns when the player faces back, and a later save replaces an earlier one in the same slot.

@@ -1,9 +1,9 @@
 /*
  * Plays the level and checks the player's state through Player.player and the host's status line.
  * That covers hearts and damage, death and the scene reload, saving and loading a checkpoint,
- * respawn at a save, the stumble and sinkhole sequences, walking and looking, and interaction
- * prompts. Play.Turn(x) turns x degrees a frame for 30 frames, so 1 is 30° and 3 is a quarter
- * turn.
+ * a later save replacing an earlier one, respawn at a save, the stumble and sinkhole sequences,
+ * walking and looking, and interaction prompts. Play.Turn(x) turns x degrees a frame for 30
+ * frames, so 1 is 30° and 3 is a quarter turn, and -1 turns 30° back.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +52,26 @@
         // Loading in a new run restores the position, the 30° yaw from Turn(1) and the 4 hearts
         // left after one hit.
         Assert.Equal((saved, 30f, 4), (Play.Body, Player.player.look.yaw, Player.player.health));
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneOnLoad()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var host = Play.Level(dir);
+        host.Run("call SavePoint start");
+        Vector3 first = Play.Body;
+        host.Walk(1, 0.5f);
+        Player.player.Damage(2);
+        host.Run("call SavePoint again");
+        // Still one entry in slot 0, but it now holds the second spot and the 3 hearts left.
+        Assert.Equal((0, 1), (Player.loadedSave, Save.Data.saves.Count));
+        Vector3 second = Play.Body;
+        Assert.NotEqual(first, second);
+
+        host = Play.Start(dir);
+        host.Run("call OnLoadClick");
+        Assert.Equal((second, 3), (Play.Body, Player.player.health));
     }
 
     [Fact]
@@ -115,6 +135,9 @@
         // A look input of 100 in one press is expected to clamp pitch at -90.
         host.Do("press look 0 100", "release look");
         Assert.Equal(-90f, Player.player.look.pitch);
+        // The opposite input swings through level and is expected to clamp at 90, not overshoot.
+        host.Do("press look 0 -100", "release look");
+        Assert.Equal(90f, Player.player.look.pitch);
     }
 
     [Fact]
@@ -128,8 +151,12 @@
         Assert.Contains("hearts 5", host.Do("press interact", "release interact"));
         host.Walk(-1, 0.3f);
         Assert.DoesNotContain("Eat", host.Status());
+        // Walking back into range brings the prompt back, so the turn below is what hides it.
         host.Walk(1, 0.3f);
+        Assert.Contains("\"Eat Potatoes(Heal) - E\"", host.Status());
         host.Turn(1);
         Assert.DoesNotContain("Eat", host.Status());
+        host.Turn(-1);
+        Assert.Contains("\"Eat Potatoes(Heal) - E\"", host.Status());
     }
 }
